The revive popup repeats the same "the choice is made, close the popup" steps in four places. Each sets the click lock and replays every exit tween. The two reward-video paths also each build their own copy of the once-only reward callback. When one copy changes, for example how a repeated reward is ignored or what happens on close, the others can quietly drift apart. I want each of these sequences written once and shared by every path, with no visible change to the popup: same revives, prices, analytics, sounds and button state.

The popup has four ways for a choice to commit. Each one ends with the same steps. The close button sets `isEnd = true` and then, after the end sound, loops over `_out` calling `replay()`. The gold button, after a successful purchase, does the same two things right after its analytics event. The two reward-video paths do it inside their callbacks. The first sits in the `Button_Ads` branch of `OnButtonClick`, and the second is in the public `ClickAdsButton`. That is four hand-written copies of "lock clicks, play the exit tweens".

The two video callbacks copy more than that. Each declares a local `hasAwarded`, builds a `System.Action` that returns early once `hasAwarded` is set, calls `m_levelManager.AdsRevive()`, locks, replays the tweens, sets `hasAwarded`, and passes the action to `AdsManager.GetInstance().ShowRewardAds`. The only real difference is that the `ClickAdsButton` version also calls `SetAdsBtnStatus()` at the end. The comment explaining the guard exists only on the `Button_Ads` copy. A reader of `ClickAdsButton` has to notice on their own that the same rule applies there.

This is how drift happens. If someone changes how a repeated reward is handled, or adds a step to closing, such as a sound or a state reset, it is easy to update three copies and miss the fourth. Nothing would flag it, because each copy compiles by itself.

I plan two small private helpers. The first, `EndPopup`, sets `isEnd` and replays every tween in `_out`, in that order, exactly as the copies do now. The close branch, the gold branch and the shared video callback all call it. The second, `ShowReviveAds`, takes a `System.Action` to run after a successful award. It owns the `hasAwarded` flag, builds the guarded callback and hands it to `ShowRewardAds`. The `Button_Ads` branch calls it with `null`. `ClickAdsButton` keeps its `SetAdsHasPlayed(true)` call first and then calls it with `SetAdsBtnStatus` as a method group. The explanatory comment about the repeated callback moves to the helper, so it covers both paths.

I considered giving `ShowReviveAds` a boolean that says whether to refresh the ads button. An action parameter is a little more honest. The helper does not need to know what the extra step is, only that it runs after the award. I also considered always calling `SetAdsBtnStatus()` inside the helper, which would make the two paths identical. That would change what the `Button_Ads` path does today: it would re-evaluate `adsButton` there, where currently it does not. The task asks for no visible change, so I keep the extra step opt-in.

Order inside the callback matters, and I keep it. The current body runs `AdsRevive`, then the lock and tweens, then `hasAwarded = true`, then, in `ClickAdsButton` only, `SetAdsBtnStatus()`. With the helpers it runs `AdsRevive`, then `EndPopup()` (lock and tweens), then `hasAwarded = true`, then `afterAward` if it is not null. That is the same sequence in both paths. Each call to `ShowReviveAds` creates a fresh local `hasAwarded` captured by a fresh lambda, just as each click creates one today. Two separate video starts still get independent guards.

One ordering detail shifts slightly, and I want to be clear about it. In the close branch today, `isEnd = true` runs before the end sound is played, and the tweens replay after it. With `EndPopup()` called after `playSnd`, the lock is set after the sound call, in the same place the tweens already replay. This all happens synchronously inside one click handler, and nothing between those two statements can deliver another click. So the guard at the top of `OnButtonClick` still blocks any later click exactly as before. The `ReviveTime = 5` assignment and the game-state reset stay where they are, ahead of the sound.

Here is an example on the gold path. Take a player with 100 gold and `ReviveTime` 0, so `GoldNeeds` is 80. Today the branch subtracts 80 (leaving 20), records the cost under the label "Revive0", calls `Revive()`, logs `Event_Count_Revive_Gold`, sets `isEnd` and replays the tweens. With the helper, every step is identical up to the analytics event, and then `EndPopup()` does the last two steps in the same order. With 50 gold the `if` fails under both versions. Nothing is locked and the popup stays open.

Here is an example on a video path. Suppose the ad SDK calls the reward callback twice after `ClickAdsButton`. Today the first call revives once, closes, sets `hasAwarded` and refreshes `adsButton` to the disabled sprite, because the ads4 flag was already stored before the video started. The second call returns at the guard. Under the helper, the first call runs `AdsRevive`, `EndPopup`, sets `hasAwarded`, then invokes `SetAdsBtnStatus` through `afterAward`. The second call again returns immediately. Through `Button_Ads` the same double call revives once and closes once, and `afterAward` is null, so the button is not touched, as today.

Callers keep working unchanged. `ClickAdsButton` and `ui_destroy` keep their names, signatures and public access. The host code wires `ClickAdsButton` to the ads button and puts a tween calling `ui_destroy` into `_out`, and it still gets both. `SetAdsHasPlayed`, `GetAdsHasPlayed` and the PlayerPrefs key built from `AdsID.ads4` are untouched, so saved data is read the same way. `Start`, the pricing and the goal display are outside this work. The comments on `isEnd` and on `ClickAdsButton` stay accurate: the first still describes what `EndPopup` sets, and the second still says the callback revives once and refreshes the button.

For a test, I would stub `AdsManager.ShowRewardAds` to capture the action and invoke it twice. Then I would check that `AdsRevive` runs once, that every tween in `_out` replays once, and that a later `OnButtonClick` is ignored. I would do this for both the `Button_Ads` route and `ClickAdsButton`, and check that only the latter calls `SetAdsBtnStatus`. A gold test should show that with enough gold the popup locks and tweens out once, and with too little gold it does neither.

@@ -168,6 +168,18 @@
 	/// </summary>
 	bool isEnd = false;
 
+	/// <summary>
+	/// Commits the player's choice: locks out further clicks and replays every exit tween.
+	/// </summary>
+	void EndPopup()
+	{
+		isEnd = true;
+		foreach(Tween ease in _out)
+		{
+			ease.replay();
+		}
+	}
+
     void OnButtonClick(GameObject go)
     {
 		if(isEnd) return;
@@ -180,14 +192,10 @@
 			// further revive and ends the level with the fail popup.
 			m_levelManager.ReviveTime = 5;
 			M_GamePlay.Instance.m_gameState = M_GameState.playing;
-			isEnd = true;
 
             Glb<SndMgr>.Inst.playSnd(Vals.Inst._sndList._uiPopupEnd.loaded);
 
-			foreach(Tween ease in _out)
-			{
-				ease.replay();
-			}
+			EndPopup();
         }
 		else if(go == Button_PlayOn)
 		{
@@ -204,12 +212,7 @@
 
 				m_levelManager.Revive();
                 Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_Revive_Gold);
-				isEnd = true;
-
-				foreach(Tween ease in _out)
-				{
-					ease.replay();
-				}
+				EndPopup();
             }
 		}
         else if (go == Button_Ads&&!Common_Expand.isTimeLock("button_ads",1))
@@ -225,25 +228,7 @@
 				}
 				M_GameData.ReviveAdsPlay();
                 
-                // If the reward callback runs more than once, this flag lets only the first run
-                // revive and close the popup.
-                bool hasAwarded = false;
-                 
-                System.Action callback = () =>
-                {
-                    if (hasAwarded) {
-                        return;
-                    }
-                    m_levelManager.AdsRevive();
-                    isEnd = true;
-                    foreach (Tween ease in _out)
-                    {
-                        ease.replay();
-                    }
-                    hasAwarded = true;
-                };
-
-                AdsManager.GetInstance().ShowRewardAds(callback);
+                ShowReviveAds(null);
 				
 				Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_Revive_Ads);
 			}
@@ -281,23 +266,8 @@
     /// </summary>
     public void ClickAdsButton()
     {
-        bool hasAwarded = false;
         SetAdsHasPlayed(true);
-        System.Action callback = () =>
-        {
-            if (hasAwarded) {
-                return;
-            }
-            m_levelManager.AdsRevive();
-            isEnd = true;
-            foreach (Tween ease in _out)
-            {
-                ease.replay();
-            }
-            hasAwarded = true;
-            SetAdsBtnStatus();
-        };
-        AdsManager.GetInstance().ShowRewardAds(callback);
+        ShowReviveAds(SetAdsBtnStatus);
     }
     public void ui_destroy()
     {
@@ -307,6 +277,31 @@
     }
 
     /// <summary>
+    /// Plays a reward video whose reward revives and closes the popup, then runs afterAward when
+    /// it is not null.
+    /// </summary>
+    void ShowReviveAds(System.Action afterAward)
+    {
+        // If the reward callback runs more than once, this flag lets only the first run
+        // revive and close the popup.
+        bool hasAwarded = false;
+        System.Action callback = () =>
+        {
+            if (hasAwarded) {
+                return;
+            }
+            m_levelManager.AdsRevive();
+            EndPopup();
+            hasAwarded = true;
+            if (afterAward != null)
+            {
+                afterAward();
+            }
+        };
+        AdsManager.GetInstance().ShowRewardAds(callback);
+    }
+
+    /// <summary>
     /// Stored under a PlayerPrefs key built from the ads4 enum name, so the value persists between
     /// sessions.
     /// </summary>
